The empty-receipt placeholder does not work well with accessibility settings. Its text ignores the user's system font size. The card is a fixed 120 dp square, so a longer translation of the card text gets cut off at the bottom. Honouring a larger font would make that clipping worse. Screen-reader users get no clue that the card is the thing to tap: the icon and the text are separate stops, and nothing says the card can be activated.

The placeholder should scale its text with the system font size and let the card grow to fit its content. At the default font size it should look as it does today. A screen reader should announce the card as a single button and treat the message above it as the heading of the empty screen.

Today the placeholder sets its two text sizes with ComplexUnitType.Dip: 18 for the message and 16 for the card text. Dip values ignore the system font scale, so a user who raised the font size in settings sees the same size here as everywhere at scale 1.0. The card's LayoutParams use NoDataBackgroundWidth for both width and height, giving a fixed 120 dp square. Inside it, the icon is 60 dp tall with an 18 dp top margin, which ends at 78 dp. That leaves 42 dp for the card text. The text is pinned with Below the icon and AlignParentBottom, so its view is stretched into exactly that 42 dp band.

Two lines of 16 dp text fit in that band, but three lines need roughly 19 dp each, about 57 dp, and the last line is cut off. This happens whenever a translation of SharedCode.U.P01162 wraps to three lines in the 100 dp between the side margins. If I only switch the units to Sp, scale 1.3 turns 16 into about 20.8 dp, and even two lines come close to overflowing the band. So the two problems have to be solved together: the text must follow the font scale, and the card must stop being a fixed square.

For the card I keep the width at 120 dp and change the height to WrapContent. I also set a minimum height of NoDataBackgroundWidth on the card. RelativeLayout takes the suggested minimum height into account when it measures, so at default settings the card stays a 120 × 120 square. The icon still starts 18 dp from the top, and the text still starts at 78 dp. That matches today's look, because the old stretched text view had top gravity anyway (Gravity is CenterHorizontal only).

When the content needs more room, the card grows downwards. The gradient and the 12 dp corner radius come from a GradientDrawable, which stretches with its view, so the background follows without further work.

Keeping the fixed height and shrinking the text to fit would defeat the point of honouring the font scale. Auto-sizing text would do the same. I also considered making the card wider, but the 120 dp width drives the icon size and margin through the 0.5 and 0.15 factors. Changing it would alter the default look, which the task wants to keep.

The wrap-content height forces one more change. A child with AlignParentBottom inside a RelativeLayout whose height wraps its content creates a circular dependency. The card would measure badly and could collapse to the text or stretch oddly. So the card text loses AlignParentBottom and keeps only Below, AlignParentStart and AlignParentEnd, still with the 10 dp side margins.

Without the bottom pin, nothing keeps the last line away from the card's rounded bottom edge once the card has grown. I give the text a 12 dp bottom margin, matching the 12 dp corner radius. At default settings this changes nothing visible when the card text fits on one line. For example, two lines at about 19 dp each end near 116 dp, and adding 12 dp gives about 128 dp. So with a two-line text the card is a few dp taller than before, but only when the text really needs two lines.

One check: if the minimum height is exceeded only through the margin, the card grows by a few dp, which is fine. With a one-line text the card stays at 120.

Both text sizes move to ComplexUnitType.Sp, keeping the numbers 18 and 16, so at scale 1.0 they render exactly as before. The message above the card has no fixed height, because the wrapper is WrapContent, so it can grow freely. Its 20 dp bottom padding, which sets the gap to the card, is untouched.

For screen readers I want the card to be one stop. The card becomes focusable, and its ContentDescription is the card text read from noDataWarning.Text, so the spoken label is the same string the user sees. The icon and the card text are marked ImportantForAccessibility.No, so focus does not land on them separately. The icon is purely decorative, and the text would otherwise be read twice.

To get "button" announced, I attach an accessibility delegate to the card. Its OnInitializeAccessibilityNodeInfo reports the class name android.widget.Button. This is the usual way to do it without subclassing RelativeLayout, and it keeps the existing Click handler and ripple background exactly as they are. The card is already clickable through the Click subscription, so the node exposes the click action on its own.

The message gets AccessibilityHeading set to true, so users can jump to it by heading. That API exists only from Android P onwards, so I guard it with Build.VERSION.SdkInt against BuildVersionCodes.P. Android.OS is already imported. The delegate class needs Android.Views.Accessibility for AccessibilityNodeInfo, so that import goes in.

The constructor signature does not change. ReceiptWalletPage keeps passing the activity and btnAddReceipt.ClickAction, and a tap still only invokes that action. The comment that only the card responds to taps stays true.

Two comments become false and need rewriting: the file header that describes a 120 dp card, and the "square card of 120 dp" note. The 0.5 and 0.15 factors are now explained as derived from the width rather than from a square. I also explain the new bottom margin where it is set.

A test on a device or emulator should check three things. At font scale 1.0 the card measures 120 × 120 dp with a one-line text. At font scale 1.3, or with a text forced onto three lines, the card is taller than 120 dp, and the bottom of the text view lies 12 dp above the card's bottom. The card's accessibility node reports class android.widget.Button, is focusable, carries the card text as its content description, and has no focusable children. On API 28 and later, the message view should report itself as a heading. On older APIs, the guard should leave it untouched without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds an empty-receipt placeholder that fills its parent. A centred block holds a message above
- * a 120 dp rounded card, and the card contains an icon and a second line of text. Tapping the card
- * runs the supplied action.
+ * a rounded card 120 dp wide and at least 120 dp tall, and the card contains an icon and a second
+ * line of text. Text follows the user's font scale and the card grows to fit it. Tapping the card
+ * runs the supplied action, and screen readers announce the card as a single button.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.CardView.Widget;
 using System;
@@ -41,7 +43,11 @@
 			noDataTextView.SetText(SharedCode.U.P19636);
 			noDataTextView.SetTextColor(SharedCode.Colour.C_585D66.AndroidColor);
 			noDataTextView.TextAlignment = TextAlignment.Center;
-			noDataTextView.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
+			// Sp rather than Dip so the message follows the system font scale.
+			noDataTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+			// Screen readers can jump straight to the message as the heading of the empty screen.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+				noDataTextView.AccessibilityHeading = true;
 			// The 20 dp bottom padding sets the gap between the message and the card placed below
 			// it.
 			noDataTextView.SetPadding(0, 0, 0, padding);
@@ -64,10 +70,13 @@
 			RippleDrawable ripple = new RippleDrawable(stateList, cardDrawable, null);
 			rl.Background = ripple;
 
-			// Square card of 120 dp. The derived sizes follow from it: the icon is 0.5 × 120 = 60
-			// dp and its top margin is 0.15 × 120 = 18 dp.
+			// Card 120 dp wide. Its height wraps the content but never drops below 120 dp, so at the
+			// default font scale it stays square and with larger text or a longer translation it
+			// grows downwards instead of clipping the second line. The derived sizes follow from the
+			// width: the icon is 0.5 × 120 = 60 dp and its top margin is 0.15 × 120 = 18 dp.
 			int NoDataBackgroundWidth = SharedCode.Tools.ConvertDpToPixel(120);
-			var lp = new RelativeLayout.LayoutParams(NoDataBackgroundWidth, NoDataBackgroundWidth);
+			rl.SetMinimumHeight(NoDataBackgroundWidth);
+			var lp = new RelativeLayout.LayoutParams(NoDataBackgroundWidth, ViewGroup.LayoutParams.WrapContent);
 			lp.AddRule(LayoutRules.CenterHorizontal);
 			lp.AddRule(LayoutRules.Below, noDataTextView.Id);
 			rl.LayoutParameters = lp;
@@ -83,24 +92,34 @@
 			noDataImageView.LayoutParameters = lp;
 			// An empty state set again tints the icon in the same colour for every state.
 			noDataImageView.ImageTintList = new ColorStateList(new[] { new int[0] }, new[] { (int)SharedCode.Colour.C_666666.AndroidColor });
+			// The icon is decorative; the card itself carries the spoken description.
+			noDataImageView.ImportantForAccessibility = ImportantForAccessibility.No;
 			rl.AddView(noDataImageView);
 
 			TextView noDataWarning = new TextView(context);
 			noDataWarning.SetTextColor(SharedCode.Colour.C_666666.AndroidColor);
-			noDataWarning.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
+			noDataWarning.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
 			noDataWarning.SetText(SharedCode.U.P01162);
 			lp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			// Placed below the icon and stretched across the card, with 10 dp side margins, so the
-			// text wraps and stays centred.
+			// text wraps and stays centred. It is not pinned to the card's bottom edge, because the
+			// card wraps its content; a 12 dp bottom margin keeps the last line off the rounded
+			// edge when the card has grown.
 			lp.AddRule(LayoutRules.Below, noDataImageView.Id);
-			lp.AddRule(LayoutRules.AlignParentBottom);
 			lp.AddRule(LayoutRules.AlignParentStart);
 			lp.AddRule(LayoutRules.AlignParentEnd);
-			lp.SetMargins(SharedCode.Tools.ConvertDpToPixel(10), 0, SharedCode.Tools.ConvertDpToPixel(10), 0);
+			lp.SetMargins(SharedCode.Tools.ConvertDpToPixel(10), 0, SharedCode.Tools.ConvertDpToPixel(10), SharedCode.Tools.ConvertDpToPixel(12));
 			noDataWarning.LayoutParameters = lp;
 			noDataWarning.Gravity = GravityFlags.CenterHorizontal;
 			noDataWarning.TextAlignment = TextAlignment.Center;
+			noDataWarning.ImportantForAccessibility = ImportantForAccessibility.No;
 			rl.AddView(noDataWarning);
+
+			// Screen readers treat the card as one focusable button and read the card text as its
+			// label, instead of stopping on the icon and the text separately.
+			rl.Focusable = true;
+			rl.ContentDescription = noDataWarning.Text;
+			rl.SetAccessibilityDelegate(new ButtonAccessibilityDelegate());
 
 			root.AddView(rl);
 			this.AddView(root);
@@ -108,5 +127,18 @@
 			// Only the card responds to taps; the message above it does not.
 			rl.Click += (s, e) => { click.Invoke(); };
 		}
+
+		/// <summary>
+		/// Reports the card to accessibility services as a button, so screen readers announce it
+		/// as something that can be activated rather than as a plain layout.
+		/// </summary>
+		class ButtonAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				info.ClassName = "android.widget.Button";
+			}
+		}
 	}
 }
